The city land context menu can describe the wrong thing while work is in progress. When a land with an existing building is under construction, the heading shows the building's current name and level instead of those of the construction. When a land without a building is being built on or explored and also holds a PvE target, the target's name and power panel replace the heading of the running work, though no attack is offered. The heading should always match the state the menu is showing. Idle buildings, plain PvE targets and activity buttons should look as they do today.

UpdateMenu works in two passes. A chain of branches first picks one state for the land, and then a second block runs on the same land and looks only at userBuilding and landPve. Both passes write levelView and nameView, so whichever runs last wins. The second one knows nothing about the state chosen by the first, and that is the cause of the problem.

The construction branch shows it most clearly. It looks up the building through the construction's levelRegenUnitId, picks the stats for the construction level, and writes a level line and a name from them. The comment beside those assignments admits that the later block overwrites both texts whenever the land also has a userBuilding. Any construction on a land that already has a building therefore computes a heading nobody sees.

Take a land whose construction has level 3 and whose userBuilding has level 2. Under the present lines the branch writes "LEVEL 3", and then the second block writes "LEVEL 2" with the building's own name. The player sees the old level above a prompt about the running construction. With the change the heading stays "LEVEL 3", taken from stats[3] of the building that the construction names.

The second half of the block has the same fault for PvE. Its only conditions are that userBuilding is null and landPve is not, so it also runs for a land that is under construction or being explored. In those states it replaces the name with the target's, empties the level line and turns on pveContainer. The attack button is requested only in the dedicated PvE branch, so the panel then advertises a fight the menu does not offer.

I want one owner for the heading, and the natural owner is the branch that picks the state. Each state then writes its own texts and nothing later touches them. The second block keeps the one job that is really shared between states, which is adding the activity button for a building at level 1 or above.

The alternative the code suggests is to keep the second block as it is and guard its assignments with checks that construction and exploration are null. That would work, but it repeats the branch order in a second place, and a state added later could fall into the same trap. Moving the writes into the branches removes the conflict instead of describing its exceptions.

Two branches need the same building heading: construction and the idle building. The wording rule, "LEVEL {0}" above zero and "FIX IT!" at zero, is already written out twice, so I put it in a small private method, ShowBuildingHeading, that takes the stats and the level. The PvE texts, the stage counter and the panel go into ShowPveTarget, which reads the land field and is called only from the PvE branch.

Construction level 0 needs care. Today the branch falls back to the building's level for the stats but still writes "FIX IT!", because the text tests construction.level alone. With construction level 0 and building level 2 it reads stats[2] and writes "FIX IT!", and the second block then corrects that to "LEVEL 2". If I only removed the overwrite, this case would get worse and show "FIX IT!" on a level 2 building.

So I compute the level once, in shownLevel, and use it both as the stats index and for the text. Construction level 0 with building level 2 gives "LEVEL 2", exactly as the player sees now. Construction level 0 with building level 0 gives "FIX IT!", also as now. Construction level 1 over a building at level 0 changes from "FIX IT!" to "LEVEL 1", which is the intended correction. The fallback still needs userBuilding to be present, as it does today.

The idle building branch already fetches the stats for userBuilding.level, so it can pass them straight to the heading method. The values are the same ones the second block uses today, so a level 2 building still reads "LEVEL 2" and a level 0 building still reads "FIX IT!". I place the call before the upgrade action is worked out, because the heading does not depend on whether an upgrade can start.

For a plain PvE target the outcome is the same as now. Its branch requires landCombat to be null and comes after the building branch in the chain, so userBuilding is null there and the old PvE block would have run anyway. The counter rule stays too: with landPveIndex 0 and landPveMaxIndex 2 the panel reads "1 of 3", and a landPveMaxIndex of 0 hides the counter. The panel should stay off in the other states, since UpdateMenu probably hides pveContainer before it picks one; I have to confirm that.

I leave the activity buttons alone. A building under construction keeps whatever button its type gets today, and the second block still reads the type and attributes from the existing building's level, not the level being built. Whether those actions make sense during an upgrade is a separate question, and the heading problem does not require answering it. The exploration branch probably needs no change, because it should write its own heading and only suffer from the later overwrite.

Callers are not affected. KrakenScreenController calls cityMenu.Setup with either -1 or a land id plus a context point, and neither that signature nor the choice of state moves. Three comments do become false: the summary of UpdateMenu, which says the second block fills the name, level and PvE panel, the note about overwritten texts in the construction branch, and the one above the second block, which says a construction or PvE land without a building skips to the PvE check. All three have to say what now happens.

A test should pin the heading for each combination of state and data. The main cases are construction 3 over building 2, construction 0 over building 2, construction 0 over building 0, and construction on an empty land. A land with exploration and landPve should keep the exploration heading with the panel hidden, while a plain target should show its name, attack value and panel. I would also check that an idle building and its activity button are unchanged, since they share the code being rearranged.

@@ -196,9 +196,9 @@
 
     /// <summary>
     /// Rebuilds the whole menu from landId, land and the tech tree. The first branch chooses one
-    /// state-specific setup, and a land with nothing to show hides the canvas and returns early. A
-    /// second block then fills the name, level and activity button for a building, or the PvE panel
-    /// for a target.
+    /// state-specific setup, which alone decides the name and level texts and the PvE panel; a
+    /// land with nothing to show hides the canvas and returns early. A second block then only adds
+    /// the activity button for a building.
     /// </summary>
     private void UpdateMenu()
     {
@@ -266,13 +266,12 @@
                     Building building = TechTreeStore.Instance.techTree.buildings[land.construction.levelRegenUnitId];
                     // A construction level of 0 falls back to the existing building's level, so in
                     // that case land.userBuilding must be present; for example, construction level
-                    // 0 with building level 2 reads stats[2].
-                    BuildingStats buildingStats = building.stats[land.construction.level > 0 ? land.construction.level : land.userBuilding.level];
-
-                    // When the land also has a userBuilding, the block after the branches
-                    // overwrites these two texts with the building's own level and name.
-                    levelView.text = land.construction.level > 0 ? string.Format((string)new LocalizedString("LEVEL {0}"), land.construction.level) : (string)new LocalizedString("FIX IT!");
-                    nameView.text = buildingStats.name.ToUpper();
+                    // 0 with building level 2 reads stats[2] and is headed LEVEL 2.
+                    int shownLevel = land.construction.level > 0 ? land.construction.level : land.userBuilding.level;
+
+                    // The heading describes the construction, also when the land already has a
+                    // building at another level.
+                    ShowBuildingHeading(building.stats[shownLevel], shownLevel);
 
                     CityContextControlButton demolishButton = GetNewButton();
                     demolishButton.Setup((string)new LocalizedString("Info"), AssetContainerController.Instance.uiAsset.citySelectionButton.info,
@@ -357,6 +356,8 @@
                     // levelRegenUnitId selects the building entry.
                     Building building = TechTreeStore.Instance.techTree.buildings[land.userBuilding.levelRegenUnitId];
                     BuildingStats buildingStats = building.stats[land.userBuilding.level];
+                    ShowBuildingHeading(buildingStats, land.userBuilding.level);
+
                     // This local shadows the field: the Upgrade or Rebuild button calls it. The
                     // field is set below only in the affordable case and drives the prompt.
                     ObserverCallback upgradeAction = null;
@@ -410,6 +411,10 @@
                         AssetContainerController.Instance.uiAsset.citySelectionButton.attack,
                         () => LandService.LandPveAttackLink(land));
                     pveButton.buttonStyleController.SetStyle(ButtonStyleEnum.BUTTON_STYLE_SQUARE_RED);
+
+                    // Only this state shows the target, so the panel always comes with the attack
+                    // button.
+                    ShowPveTarget();
                 }
                 else // Hide if no info is needed for the land
                 {
@@ -420,15 +425,14 @@
                     return;
                 }
 
-                // Runs after the construction, exploration, building and PvE branches; a
-                // construction or PvE land without a building skips to the PvE check.
+                // Runs after the construction, exploration, building and PvE branches. Those have
+                // already written the heading for their state, so this block must leave the name
+                // and level texts alone and only add buttons.
                 if (land.userBuilding != null)
                 {
                     Building building = TechTreeStore.Instance.techTree.buildings[land.userBuilding.levelRegenUnitId];
                     BuildingStats buildingStats = building.stats[land.userBuilding.level];
 
-                    levelView.text = land.userBuilding.level > 0 ? string.Format((string)new LocalizedString("LEVEL {0}"), land.userBuilding.level) : (string)new LocalizedString("FIX IT!");
-                    nameView.text = buildingStats.name.ToUpper();
                     // Activity buttons appear only at level 1 and above; level 0 keeps only the
                     // Rebuild button.
                     if (land.userBuilding.level > 0)
@@ -548,28 +552,6 @@
                     }
                     // Do nothing for buildings we don't have an action for at this point in time
                 }
-                else if (land.landPve != null)
-                {
-                    // The name and attack come from the land's LandPve definition, and the level
-                    // line is cleared.
-                    nameView.text = land.landPve.LandPve.name.ToUpper();
-                    levelView.text = string.Empty;
-                    power.text = KrakenUtility.FormatDecimal(land.landPve.LandPve.attack);
-
-                    // The stage counter shows only for multi-stage targets. Both values are
-                    // zero-based, so index 0 with max 2 reads 1 of 3.
-                    if (land.landPve.LandPve.landPveMaxIndex > 0)
-                    {
-                        pveIndex.text = string.Format((string)new LocalizedString("{0} of {1}"), land.landPve.landPveIndex + 1, land.landPve.LandPve.landPveMaxIndex + 1);
-                        pveIndex.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        pveIndex.gameObject.SetActive(false);
-                    }
-
-                    pveContainer.SetActive(true);
-                }
             }
             // Reached for every visible state; the refresh is deferred to the end of the frame so
             // it sees the buttons added in this pass.
@@ -580,6 +562,43 @@
             canvas.enabled = false;
             buttonCollider.Interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the level line and the name for one level of a building. Level 0 reads FIX IT!
+    /// instead of a number.
+    /// </summary>
+    private void ShowBuildingHeading(BuildingStats buildingStats, int level)
+    {
+        levelView.text = level > 0 ? string.Format((string)new LocalizedString("LEVEL {0}"), level) : (string)new LocalizedString("FIX IT!");
+        nameView.text = buildingStats.name.ToUpper();
+    }
+
+    /// <summary>
+    /// Fills the heading and the PvE panel from the current land, whose landPve must be present,
+    /// and shows the panel.
+    /// </summary>
+    private void ShowPveTarget()
+    {
+        // The name and attack come from the land's LandPve definition, and the level line is
+        // cleared.
+        nameView.text = land.landPve.LandPve.name.ToUpper();
+        levelView.text = string.Empty;
+        power.text = KrakenUtility.FormatDecimal(land.landPve.LandPve.attack);
+
+        // The stage counter shows only for multi-stage targets. Both values are zero-based, so
+        // index 0 with max 2 reads 1 of 3.
+        if (land.landPve.LandPve.landPveMaxIndex > 0)
+        {
+            pveIndex.text = string.Format((string)new LocalizedString("{0} of {1}"), land.landPve.landPveIndex + 1, land.landPve.LandPve.landPveMaxIndex + 1);
+            pveIndex.gameObject.SetActive(true);
+        }
+        else
+        {
+            pveIndex.gameObject.SetActive(false);
+        }
+
+        pveContainer.SetActive(true);
     }
 
     /// <summary>
